The XO labels have only two fonts to choose from: one pair for Tajlandski and one regular pair for every other language. A language whose script the regular font draws badly or not at all cannot be helped without touching code. I want to assign a font per language from the Inspector, optionally with its own material and a size factor, since fonts differ in glyph size. Without a material, the font's own should be used. An assignment should also take precedence for Tajlandski. Scenes that assign nothing must look exactly as they do now.

The font choice in PromeniJezik is a two-way test on the saved language name. If izabran is "Tajlandski", PromeniFontZaTai runs; for anything else VartiObicanFont runs. Each writes one font and one material into the labels, taken from the four public fields ObicanFont, ObicanFontMaterijal, taiFont and taiMaterijal. So a third font has nowhere to go, however the scene is set up.

That matters because the regular pair has to serve every remaining language, whatever its script. Tajlandski already needed its own pair, and another script could well need the same. Today that means another pair of fields, another branch and another copy of the loop. The need is really for data: which language, which font, which material.

I could follow the existing pattern and add one more named pair, say for Japanski. That solves one language and leaves the next one in the same position, and the branch grows each time. A list of entries that the Inspector can edit covers any language with a single branch. It also suits the way the current fonts are supplied, as public fields on the component.

Each entry therefore holds a language name, a font, an optional material and a size factor. The name is compared exactly with izabran, the same string that PlayerPrefs returns, just as the present test compares with "Tajlandski". I keep the four existing fields under their names, because scenes probably have them assigned already and Unity ties serialized values to field names. The list starts as an empty array, so the lookup has something to walk even when nobody has filled it in.

The size factor deserves a reason, since the XML already gives each label a size through the first attribute of its node. That attribute is tuned per language text, and the resource folder name suggests the documents are probably shared with other mini games. Changing the attribute to suit a font used only here could upset labels elsewhere. A factor on the entry keeps the correction beside the font that causes it, and it applies equally to all three scale components because it goes into dim before dimenzije is filled.

The factor has one trap. The Inspector may create a fresh element of a serializable class with its numbers at zero instead of honouring the initializer, depending on how the array is grown. A factor of zero would give a label scale of zero, and the text would simply vanish. So only a factor above zero is taken over; zero or a negative value leaves razmera at 1. Nobody has a sensible use for a zero or mirrored label here, so nothing useful is lost.

The material needs similar care. A TextMesh draws through its renderer's material, and that material must carry the texture of the font in use; with a mismatched one the glyphs come out as garbage or as blocks. When an entry leaves the material empty, I take the font's own material, which is the right default for a plain imported font. I apply that fallback only to the new entries. If an existing pair has an empty material, it still assigns exactly that, because altering it would change a scene that never asked for anything.

For precedence, the lookup comes first and the Tajlandski test follows as the next branch. An entry for Tajlandski thus overrides taiFont, which is what somebody adding such an entry would expect; ignoring it silently would be puzzling. An entry with no font is skipped during the search, so a half-filled row falls through to today's choice and does not blank the labels. If two rows name the same language, the first one with a font wins.

Take Japanski with a node whose first attribute is "0.8". At present the test goes to VartiObicanFont, the label gets ObicanFont with ObicanFontMaterijal, and its scale becomes 0.8 on each axis. With an entry for Japanski that has a font, no material and a factor of 1.25, the label gets that font with the font's own material, and the scale becomes 0.8 times 1.25, which is 1. With no entry at all, the lookup returns null, the regular pair is applied and razmera stays at 1, so the scale is still 0.8.

Switching languages at run time must not leave traces of the previous choice. Every pass through PromeniJezik looks the entry up again, starts razmera at 1 and parses dim afresh, so a factor cannot build up over repeated switches. Fonts are safe for the same reason: each of the three branches assigns both font and material, so moving from Japanski back to Engleski puts the regular pair back in full.

With a third source of fonts, the loop would exist three times with only the two assigned values differing. I pull it into one helper taking a font and a material, and let PromeniFontZaTai and VartiObicanFont call it with their own fields. They keep their names and their effect: the same count from brojkeZaTekstove and the same order of font first, then renderer material. The description at the top of the file speaks of only two pairs and of scaling by the attribute alone, so it has to be brought in line as well.

A test should pin down the empty list first: Tajlandski gets taiFont, Engleski gets ObicanFont, and the scales equal the attributes. Then one entry for Japanski should change only Japanski, with the product as its scale, and a following switch to Engleski should restore the regular font and size. Further cases worth holding are an entry for Tajlandski beating taiFont, an entry without a font being ignored, an empty material resolving to the font's own, and a factor of zero leaving the size alone. A play mode test that sets jezik before the component starts would reach all of these.

@@ -1,10 +1,11 @@
 /*
  * Loads localized text for TextMesh labels from an XML TextAsset under Resources, chosen by the
  * language name saved in PlayerPrefs under jezik. PromeniJezik reads the document's first node and
- * sets the font and material on every label, one pair for Tajlandski and another for all other
- * languages. It then fills each label from the child node that brojkeZaTekstove selects and scales
- * the label by that node's first attribute. Z and X step through ImenaLok, save the choice and
- * reload.
+ * sets the font and material on every label: the language's entry in DodatniFontovi if it has one,
+ * otherwise one pair for Tajlandski and another for all other languages. It then fills each label
+ * from the child node that brojkeZaTekstove selects and scales the label by that node's first
+ * attribute, times the factor of the entry in use. Z and X step through ImenaLok, save the choice
+ * and reload.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +17,23 @@
 
 	public Font taiFont;
 	public Material taiMaterijal;
+
+	/// <summary>
+	/// Font for one language, filled in from the Inspector. Jezik must equal the saved name.
+	/// </summary>
+	[System.Serializable]
+	public class FontZaJezik {
+		public string Jezik;
+		public Font Slova;
+		// Left empty, the font's own material is used.
+		public Material Materijal;
+		// Multiplies the size read from the XML. Zero or less counts as 1, because the Inspector
+		// may create a new entry with its numbers at zero.
+		public float Razmera = 1.0f;
+	}
+
+	// Languages listed here use their own font instead of the pairs above, Tajlandski included.
+	public FontZaJezik[] DodatniFontovi = new FontZaJezik[0];
 
 	public TextMesh[] Tekstovi;
 
@@ -64,6 +82,26 @@
 		PromeniJezik ();
 	}
 
+	/// <summary>
+	/// Returns the first entry that names the language and has a font, or null if there is none.
+	/// </summary>
+	FontZaJezik NadjiDodatniFont(string jezik){
+		for (int i = 0; i < DodatniFontovi.Length; i++) {
+			if (DodatniFontovi [i].Jezik == jezik && DodatniFontovi [i].Slova != null) {
+				return DodatniFontovi [i];
+			}
+		}
+		return null;
+	}
+
+	void PostaviDodatniFont(FontZaJezik dodatni){
+		Material materijal = dodatni.Materijal;
+		if (materijal == null) {
+			materijal = dodatni.Slova.material;
+		}
+		PostaviFont (dodatni.Slova, materijal);
+	}
+
 	void PromeniJezik(){
 		string izabran = PlayerPrefs.GetString ("jezik", "Engleski");
 		Debug.Log ("Jezik je " + izabran);
@@ -76,7 +114,15 @@
 
 		XmlNode Sortirano = doc.FirstChild;
 
-		if (izabran == "Tajlandski") {
+		FontZaJezik dodatni = NadjiDodatniFont (izabran);
+		float razmera = 1.0f;
+
+		if (dodatni != null) {
+			PostaviDodatniFont (dodatni);
+			if (dodatni.Razmera > 0) {
+				razmera = dodatni.Razmera;
+			}
+		} else if (izabran == "Tajlandski") {
 			PromeniFontZaTai ();
 		} else if (izabran != "Tajlandski") {
 			VartiObicanFont ();
@@ -86,6 +132,7 @@
 			Tekstovi [i].text = Sortirano.ChildNodes [brojkeZaTekstove [i]].InnerText;
 			// Invariant culture makes "0.8" read as 0.8 on any device locale.
 			dim = float.Parse (Sortirano.ChildNodes [brojkeZaTekstove [i]].Attributes [0].Value.ToString (), System.Globalization.CultureInfo.InvariantCulture);
+			dim *= razmera;
 			dimenzije.x = dim;
 			dimenzije.y = dim;
 			dimenzije.z = dim;
@@ -101,17 +148,19 @@
 
 	void PromeniFontZaTai(){
 
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = taiFont;
-			Tekstovi [i].GetComponent<Renderer> ().material = taiMaterijal;
-		}
+		PostaviFont (taiFont, taiMaterijal);
 	}
 
 	void VartiObicanFont(){
 
+		PostaviFont (ObicanFont, ObicanFontMaterijal);
+	}
+
+	void PostaviFont(Font slova, Material materijal){
+
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = ObicanFont;
-			Tekstovi [i].GetComponent<Renderer> ().material = ObicanFontMaterijal;
+			Tekstovi [i].font = slova;
+			Tekstovi [i].GetComponent<Renderer> ().material = materijal;
 		}
 	}
 
